The level table can only be queried by key: an exact row, or every row under a key prefix. Nothing answers "which levels use LevelTypeB 12?" or "which rows under level 3 have LevelTypeA 2?". Callers who need that have to pull the whole shared dictionary and filter it themselves, and each one repeats the colon-prefix rule. Add lookups that narrow the existing prefix listing by LevelTypeA, by LevelTypeB or by both. They should keep the same prefix rule and the same order as the existing listing. Existing lookups must behave exactly as they do now.

Today the class offers three ways in. Tem builds an exact key by joining its arguments with colons. Lis builds a prefix by appending a colon to every argument and keeps each row whose key, with a colon added, starts with that prefix. Dic hands out the shared dictionary itself. The rows carry two integer columns, LevelTypeA and LevelTypeB. The game reads them per level: LevelManager fetches Tem(levelNo).LevelTypeA and LevelTypeB. Nothing goes the other way, from a type value back to the levels that carry it.

The only route for that today is Dic(), followed by a hand-written loop over the values. That works for whole-table questions. It gets awkward when the question is scoped, such as rows under "3" whose LevelTypeA is 2. Then the caller has to redo Lis's prefix rule: append ":" to the row key and test StartsWith against "3:". Getting that slightly wrong, say by testing StartsWith("3") directly, silently pulls in "30". The prefix rule belongs in this class, so the filter should live here too.

I want the type filters to be the existing Lis with extra conditions, not a separate mechanism. I'll move Lis's body into one protected helper, Filter. It takes an optional typeA, an optional typeB and the key array. It runs Serialize, builds the prefix exactly as Lis does now, and walks msData in the same enumeration order. A row is kept only if it passes the prefix test and every type that was given. Lis becomes a call to Filter with both types null. With nothing to check, that is literally the old loop, so Lis(1) still returns the single row "1", and Lis() still returns as many rows as Dic() holds.

On top of that I'll add three public entry points. LisTypeA(int typeA, params object[] keys) and LisTypeB(int typeB, params object[] keys) each fix one column. LisType(int typeA, int typeB, params object[] keys) fixes both. The type comes first because params has to be last. Putting the type first also means a call with no keys, such as LisTypeB(12), searches the whole table, just as Lis() with no keys matches everything. Using null to mean "don't check this column" inside the helper avoids picking a sentinel like -1 or 0. Nothing here says which type values are legal, and 0 is what TryParse leaves behind for an unparsable cell, so it may well be a real value.

I considered building an index from type to rows inside Serialize, since that already visits every row once. I'm not doing that. Dic() returns msData itself, and its comment promises that any caller's changes are seen by all lookups. A caller who changes a row's LevelTypeA through Dic() would leave such an index stale, and the new lookups would disagree with Lis and Tem. Scanning msData at call time keeps that promise for the new lookups at no extra cost in design. The table is a level list, and Lis already scans it in full on every call.

I also considered adding an optional predicate argument to Lis. Lis takes params object[], though, so any extra parameter there would change how existing calls bind. A delegate passed as the first argument would turn into a key whose ToString is a type name. Separate names leave every current call to Lis compiling to the same thing.

Take a concrete row. Tem(11).LevelTypeB is 12 for the current table. Today, finding the levels with LevelTypeB 12 means looping over Dic().Values, and row "11" comes out of that loop. With the new lines, LisTypeB(12) builds an empty prefix and matches every key. It skips rows whose LevelTypeB is not 12 and returns a list that contains the row keyed "11". Row "12", whose LevelTypeB is 11, is left out. LisTypeB(11) includes "12" and leaves "11" out. The prefix still applies when keys are given. LisTypeB(12, 11) builds "11:", so it considers only "11" and keys of the form "11:…", never "110".

A few edge cases follow from the shared helper. If no row matches, the result is an empty list, not null, the same as Lis with an unknown prefix. Keys are still converted with ToString, so LisTypeA(2, "3") and LisTypeA(2, 3) match the same rows. Passing a null key array fails in the foreach, exactly as Lis(null) would today. I'm not adding a guard, because the existing listing doesn't have one.

Order matters for callers that present levels in sequence. The filtered lists come from the same walk over msData as Lis, so a filtered result is always a subsequence of the matching Lis result, in the same relative order. That is the property I want the tests to hold.

Serialize being called from Filter instead of directly from Lis changes nothing observable. Lis no longer calls it itself, so it still runs exactly once per lookup and still returns immediately once sInitialized is set. The lazy rebuild after SetSerializeCsv happens the same way for Lis and for the new lookups.

The prefix comment with the "3:" / "30" example moves with the prefix-building loop into Filter, so it keeps describing the code directly beneath it. Tem's exact-key comment and Dic's sharing comment stay true as they are. The file header only mentions exact and prefix lookups, so I'll extend it to say that listings can also be narrowed by LevelTypeA and LevelTypeB.

For tests, I'd assert that LisTypeB(12) contains the row keyed "11" and not "12", and that LisTypeB(11) is the reverse. LisType with both columns of a known row should include that row. For any prefix, LisTypeA(x, prefix) should equal Lis(prefix) filtered by hand, element by element and in order. The existing assertions on Lis(1) and on Lis().Count against Dic().Count should keep passing unchanged, which confirms Lis kept its behaviour after moving into the helper.

@@ -1,6 +1,7 @@
 /*
  * Parses a delimited text table into LevelTemplate rows, keyed by their first column, and serves
- * them by exact key or by key prefix. Parsing is lazy: the first lookup after SetSerializeCsv
+ * them by exact key or by key prefix; a prefix listing can also be narrowed to rows with a given
+ * LevelTypeA and/or LevelTypeB. Parsing is lazy: the first lookup after SetSerializeCsv
  * rebuilds the shared dictionary.
  */
 using System;
@@ -56,31 +57,29 @@
     #region 取得模版函数
     public static List<LevelTemplate> Lis(params object[] keys)
     {
-        Serialize();
-        
-        string key="";
-        
-        foreach (var k in keys)
-        {
-            // A trailing colon is added to each key, so Lis(3) builds "3:" and matches "3" and
-            // "3:1" but not "30". With no keys, every entry matches.
-            key+=k.ToString()+":";
-        }
-        
-        List<LevelTemplate> tem=new List<LevelTemplate>();
-
-        
-		foreach (var pair in msData)
-        {
-            if((pair.Key+":").StartsWith(key)==true)
-            {
-                tem.Add(pair.Value);
-            }
-        }
-        return tem;
+        return Filter(null,null,keys);
     }
 
     
+
+    // Rows under the key prefix (as in Lis) whose LevelTypeA equals typeA.
+    // With no keys the whole table is searched, so LisTypeA(2) lists every row of type A 2.
+    public static List<LevelTemplate> LisTypeA(int typeA, params object[] keys)
+    {
+        return Filter(typeA,null,keys);
+    }
+
+    // Rows under the key prefix (as in Lis) whose LevelTypeB equals typeB.
+    public static List<LevelTemplate> LisTypeB(int typeB, params object[] keys)
+    {
+        return Filter(null,typeB,keys);
+    }
+
+    // Rows under the key prefix (as in Lis) whose LevelTypeA and LevelTypeB both match.
+    public static List<LevelTemplate> LisType(int typeA, int typeB, params object[] keys)
+    {
+        return Filter(typeA,typeB,keys);
+    }
 
 	public static Dictionary<string, LevelTemplate> Dic()
     {
@@ -111,6 +110,40 @@
         }
         return null;
     }
+    // Shared by Lis and the type lookups: keeps msData's order, and a null type is not checked.
+    protected static List<LevelTemplate> Filter(int? typeA, int? typeB, object[] keys)
+    {
+        Serialize();
+        
+        string key="";
+        
+        foreach (var k in keys)
+        {
+            // A trailing colon is added to each key, so Lis(3) builds "3:" and matches "3" and
+            // "3:1" but not "30". With no keys, every entry matches.
+            key+=k.ToString()+":";
+        }
+        
+        List<LevelTemplate> tem=new List<LevelTemplate>();
+
+		foreach (var pair in msData)
+        {
+            if((pair.Key+":").StartsWith(key)==false)
+            {
+                continue;
+            }
+            if(typeA.HasValue && pair.Value.LevelTypeA!=typeA.Value)
+            {
+                continue;
+            }
+            if(typeB.HasValue && pair.Value.LevelTypeB!=typeB.Value)
+            {
+                continue;
+            }
+            tem.Add(pair.Value);
+        }
+        return tem;
+    }
     #endregion
 
 
